Scene initialisation for Friend rooms is fragile. If the user id or friend table id cannot be read as a number, the exception from chat setup escapes and the location check after it never runs, although that check does not depend on chat. The routine is also one long block whose chat part relies on values stored earlier. Please rework scene initialisation into clear, separate steps. Unusable chat ids should cost only the chat connection and leave a warning in the log, while the location check still runs. Everything else should behave and be ordered as today.

Scene initialisation today is a single Execute that clears the loading flag, stores two proxies in fields, asks the game for its player information, sets the club flag, refreshes the task bar, sends the effect and luck-box notifications, and then, for a Friend room, handles the ready tip, chat and location. The Friend part ends with three calls in a row: chatproxy.Init, ConnectChatServer and CheckLocation.

The weak point is the middle one of those three. ConnectChatServer begins with two Convert.ToInt32 calls, one on the user id and one on the friend table id. Its own comment says that non-numeric text throws FormatException and that nothing there catches it. The exception therefore leaves ConnectChatServer, then Execute, and CheckLocation is never reached.

That is a poor trade, because the two steps have nothing to do with each other. CheckLocation is called without arguments and takes nothing from the chat step; it only happens to stand on the following line. A player with a malformed table id loses the chat connection, which is unavoidable, and also the location check, which is not.

The second awkwardness is how the proxies travel. chatproxy and _pProxy are fields only so that ConnectChatServer can read them, and the comment above them has to warn that Execute must assign them first. That is an ordering rule the compiler cannot enforce. If I am separating the steps anyway, I want each one to receive what it needs as a parameter, so that the rule disappears instead of being documented.

So I rewrite Execute as a short list of steps: players, club flag, task bar, table effects, and then the Friend-room setup when the room calls for it. The room itself is still read once, after the task bar notifications as now, and passed to the step that needs its type. The condition for the Friend part is unchanged, including its null test on the room.

For the failure itself I considered simply calling CheckLocation before ConnectChatServer. That would rescue the check in one line, but it changes the order in which the two happen, and the exception would still escape from the command. I also considered an empty catch around the whole chat step, in the manner this command already uses for InitPlayerInfo. That is too wide: it would also hide a fault in building the chat player, or in whatever handles the CONNECT notification, and those deserve to be seen.

What I settle on is a narrow read of the two ids that answers whether both are usable. It keeps Convert.ToInt32 and catches only FormatException and OverflowException. The second matters because a string of digits too long for an int is just as unusable as letters, and it fails with a different exception type. Anything else, such as a missing player proxy, still surfaces as it does now.

I keep Convert.ToInt32 in preference to int.TryParse for a concrete reason. Convert.ToInt32 turns a null string into 0, while int.TryParse reports failure for it. If either id can be null text, today's code carries on with 0, and switching the parser would quietly stop connecting in that case. Whether 0 is a sensible id is a separate question that I leave alone. Keeping the same conversion also means I need not assume the declared types of the two ids.

Take a user id of "10023" and a table id of "88". Under the present lines both convert, the chat player is built with 10023 and 88, CONNECT is sent with the same values, and CheckLocation follows. Under the new lines the read succeeds with the same two numbers, the same player and payload are built, and CheckLocation follows. The ordinary path does not move.

Now keep the user id and make the table id "88a". At present the second conversion throws, chatproxy.chatplayer is not replaced, no CONNECT goes out, and CheckLocation is skipped. With the rewrite the read reports failure, ConnectChatServer writes a warning and returns, the chat player and CONNECT are likewise left alone, and CheckLocation runs. A table id of "3000000000" goes the same way, through the overflow case. The only differences are that the location check happens and that the exception becomes a warning.

The warning is deliberate. Today the failure at least announces itself as an exception, and turning it into silence would make a room without chat hard to explain. UnityEngine is already imported, so Debug.LogWarning needs nothing new. The text says that one of the two ids is not a valid number and leaves the values out, since a user id has no need to be in a log.

Some behaviour I hold steady on purpose. The ready tip keeps its fallback, where a throwing GetFriendGameState leaves gameStatus at 0 and the tip is shown. Init still runs before the chat player is replaced. The proxies for chat are now looked up when the Friend-room step starts and not at the top of Execute. They are plain lookups by name, so I expect no difference, though it is probably worth confirming that nothing swaps those proxies during the earlier notifications. The _curTalbe field is not part of this problem, so it stays.

Two comments become false and have to change with the code: the one on the fields, and the part of the header that says Execute stores proxies in fields for its helpers. The summary on ConnectChatServer also has to stop saying that nothing catches the conversion error. From outside, the command keeps its class name and its Execute signature, so however it is registered that keeps working. The facade's registrations of the card-drawing and dealing commands concern other classes and are not affected.

A test should pin the Friend room with good ids first: one CONNECT carrying the expected values, then the location step. Next come a non-numeric user id, a non-numeric table id and one too large for an int; each should give no CONNECT, no exception from Execute, and a location step that still runs. A room of another type, and no room at all, should reach neither chat nor location. Finally, the order of the task bar, effect and luck-box notifications is worth asserting, since that is what moving code into separate steps could most easily disturb.

@@ -4,8 +4,8 @@
  * state to Game and passes the deal string to the game. It then closes challenge tips and the task
  * bar, with extra panels chosen by room type. Winning sets the state to GameEnd. Scene
  * initialisation sets the static club-room flag and refreshes the task bar. In Friend rooms it
- * also sets up the chat connection and GPS check, using proxies that Execute stores in fields
- * before its helpers read them.
+ * also sets up the chat connection and the GPS check as separate steps: ids that cannot be read as
+ * numbers cost only the chat connection, and the GPS check still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -206,18 +206,32 @@
     /// </summary>
     public class RALREVANInitSceneCController : SimpleCommand
     {
-        /// <summary>
-        /// These fields carry proxies from Execute to ConnectChatServer, which reads chatproxy and
-        /// _pProxy, so Execute must assign them first.
-        /// </summary>
         ElteNo.CBase.GameTable _curTalbe = null;
-        RALREVANChatPController chatproxy;
-        RALREVANPlayerPController _pProxy;
+        /// <summary>
+        /// Scene setup runs in a fixed order: players, club flag, task bar, table effects, then the
+        /// steps that only a Friend room needs.
+        /// </summary>
         public override void Execute(INotification notification)
         {
             Main.instance.IsLoadIngGameResouse = false;
-            chatproxy = GameFacade.Instance.RetrieveProxy(RALREVANChatPController.NAME) as RALREVANChatPController;
-            _pProxy = GameFacade.Instance.RetrieveProxy(RALREVANPlayerPController.NAME) as RALREVANPlayerPController;
+            InitPlayers();
+            UpdateClubRoomFlag();
+            RefreshTaskBar();
+            // The room is read once, after the task-bar notifications, and its type decides what
+            // the remaining steps do.
+            ElteNo.CBase.GameRoom curRoom = ElteNo.CBase.GameClient.GetCurGameRoom();
+            ResetTableEffects(curRoom);
+            //私人房竞技赛，初始化场景后打开GPS和分享面板
+            if (curRoom != null && curRoom.room_Type == (int)RALREVANGameRoomType.Friend)
+            {
+                SetUpFriendRoom();
+            }
+        }
+        /// <summary>
+        /// Asks the current game to initialise its player information.
+        /// </summary>
+        private void InitPlayers()
+        {
             TordaTia.RALREVANGamePController gameProxy = Facade.RetrieveProxy("GameProxy") as TordaTia.RALREVANGamePController;
             // Any exception from InitPlayerInfo is swallowed, so the club flag and the task-bar
             // notifications below still run.
@@ -227,56 +241,106 @@
             }
             catch
             { }
+        }
+        /// <summary>
+        /// Sets the static club-room flag from the club id of the friend table.
+        /// </summary>
+        private void UpdateClubRoomFlag()
+        {
             //判断是否是工会房
             if (ElteNo.CBase.FriendTable.GetClubId() > 0)
                 TordaTia.RALREVANGamePController.IsOpenClubRoom = true;
             else
                 TordaTia.RALREVANGamePController.IsOpenClubRoom = false;
+        }
+        /// <summary>
+        /// Refreshes the challenge task bar for the new scene.
+        /// </summary>
+        private void RefreshTaskBar()
+        {
             // The task-bar begin view is hidden before the bar is updated.
             SendNotification(RALREVANChallengTaskMController.HIDECHALLENGTASKBEGIN);
             SendNotification(RALREVANChallengTaskMController.UPDATETASKBAR);
+        }
+        /// <summary>
+        /// Sends the card-effect and luck-box notifications. curRoom may be null.
+        /// </summary>
+        private void ResetTableEffects(ElteNo.CBase.GameRoom curRoom)
+        {
             RALREVANChallengTaskPController challengProxy = GameFacade.Instance.RetrieveProxy(RALREVANChallengTaskPController.NAME) as RALREVANChallengTaskPController;
-            ElteNo.CBase.GameRoom curRoom = ElteNo.CBase.GameClient.GetCurGameRoom();
             
             SendNotification(RALREVANPlayerCardMController.DESTORYEFFECT);
             // The payload is true only when no challenge task is active and the room is Normal.
             SendNotification(RALREVANLuckBoxMController.SETDUIHUANHUAFEIACTIVE, challengProxy.LpChallengReWu == null && curRoom != null && curRoom.room_Type == (int)RALREVANGameRoomType.Normal);
             
-            //私人房竞技赛，初始化场景后打开GPS和分享面板
-            if (curRoom != null && curRoom.room_Type == (int)RALREVANGameRoomType.Friend)
-            {
-                // If GetFriendGameState throws, gameStatus stays 0, so the ready tip is shown.
-                int gameStatus = 0;
-                try
-                {
-                    gameStatus = ElteNo.CBase.FriendTable.GetFriendGameState();
-                }
-                catch { }
-                if (gameStatus == 0)
-                {//房间内玩家点击准备后不打开自动提示界面
-                    SendNotification(RALREVANAlertMController.SHOWREADYTIP);
-                }
-                // Init runs before ConnectChatServer, which then replaces chatproxy.chatplayer.
-                chatproxy.Init();
-                ConnectChatServer();
-                CheckLocation();
-            }
+        }
+        /// <summary>
+        /// Ready tip, chat connection and GPS check for a Friend room. The GPS check does not
+        /// depend on chat, so it also runs when the chat ids are unusable.
+        /// </summary>
+        private void SetUpFriendRoom()
+        {
+            // If GetFriendGameState throws, gameStatus stays 0, so the ready tip is shown.
+            int gameStatus = 0;
+            try
+            {
+                gameStatus = ElteNo.CBase.FriendTable.GetFriendGameState();
+            }
+            catch { }
+            if (gameStatus == 0)
+            {//房间内玩家点击准备后不打开自动提示界面
+                SendNotification(RALREVANAlertMController.SHOWREADYTIP);
+            }
+            RALREVANChatPController chatproxy = GameFacade.Instance.RetrieveProxy(RALREVANChatPController.NAME) as RALREVANChatPController;
+            RALREVANPlayerPController _pProxy = GameFacade.Instance.RetrieveProxy(RALREVANPlayerPController.NAME) as RALREVANPlayerPController;
+            // Init runs before ConnectChatServer, which then replaces chatproxy.chatplayer.
+            chatproxy.Init();
+            ConnectChatServer(chatproxy, _pProxy);
+            CheckLocation();
         }
         /// <summary>
         /// The chat player and the CONNECT payload are built from the same five values: user id,
-        /// friend table id, room key, game id and seat count. Convert.ToInt32 throws
-        /// FormatException on non-numeric text, and nothing here catches it.
-        /// </summary>
-        private void ConnectChatServer()
-        {
-            int userId = Convert.ToInt32(_pProxy.MyInfo.UserID);
-            int tableId = Convert.ToInt32(ElteNo.CBase.FriendTable.GetCurFriendTableId());
+        /// friend table id, room key, game id and seat count. If either id is not a valid number,
+        /// neither is built and only a warning is logged.
+        /// </summary>
+        private void ConnectChatServer(RALREVANChatPController chatproxy, RALREVANPlayerPController _pProxy)
+        {
+            int userId;
+            int tableId;
+            if (!TryGetChatIds(_pProxy, out userId, out tableId))
+            {
+                Debug.LogWarning("Friend room chat is not connected: the user id or the table id is not a valid number");
+                return;
+            }
             string key = ElteNo.CBase.FriendTable.GetCurFriendRoomKeys();
             string gameId = ElteNo.CBase.GlobalVar.GAME_ID;
             short site_count = (short)ElteNo.GameHall.TableMessageEvent.m_gameTable.site_count;
             chatproxy.chatplayer = new RALREVANChatPlayer(userId, tableId, gameId, key, site_count);
             SendNotification(RALREVANChatPController.CONNECT, new RALREVANChatPack(userId, tableId, gameId, key, site_count));
         }
+        /// <summary>
+        /// Reads the two numeric ids that chat needs. Returns false when either one is not a number
+        /// or does not fit an int; any other exception is left to the caller.
+        /// </summary>
+        private bool TryGetChatIds(RALREVANPlayerPController _pProxy, out int userId, out int tableId)
+        {
+            userId = 0;
+            tableId = 0;
+            try
+            {
+                userId = Convert.ToInt32(_pProxy.MyInfo.UserID);
+                tableId = Convert.ToInt32(ElteNo.CBase.FriendTable.GetCurFriendTableId());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
         private void CheckLocation()
         {
             GPS_proxy gPS_proxy = Facade.RetrieveProxy(GPS_proxy.NAME) as GPS_proxy;
